Every user that the sign-up screen tests create through the form is called Ann Example. The log-out question and the greeting are therefore only ever checked with one name, and a name carried over from one user to the next would go unnoticed. I want the tests to be able to sign up users with different names. They should then check that each user is stored, greeted and asked about logging out by their own name, that nothing of an earlier user's name shows for the next one, and that a refused sign-up leaves the existing account's name alone. Existing checks must stay.

The SignUp helper takes only an e-mail address and types "Ann" into etFirstName and "Example" into etLastName for everybody. The address is thus the one thing that distinguishes two users made through the form. Any check that concerns a name compares it with the same constant every time, so it cannot tell a name taken from the signed-in user from one that is fixed or left over.

The test that shows the gap best is the one where a second user logs in after a first user's sign-up. Its purpose, according to its own comment, is that none of the first user's sign-up state is left on the screen. Yet the only trace it looks for is first@example.com. If the address were refreshed and the name were not, the screen would greet the second user with the first one's name. As both are probably called Ann, that greeting would even look right.

I want the helper to accept a first and a last name, with "Ann" and "Example" as defaults. A plain call such as SignUp("unpaid@example.com") then types exactly what it types today, and the tests that do not care about names need no attention. A second helper for a differently named user would copy the whole form sequence, and the two copies could drift apart. Making the names required would touch every caller for no gain. Optional parameters on the private helper are the smallest step that opens the possibility.

For the other user I take Beth Specimen. Both parts differ from Ann Example and neither contains the other, which matters because the checks look for substrings in the screen text. The name is plainly invented, and "Beth" is unlikely to turn up in any label, so a check that it is absent should not fail by accident.

The log-out confirmation is worth running with two names. Today SignUp("leave@example.com") followed by Back expects "Are you sure you want to log out, Ann?", and a message with Ann written into it would pass. As a theory, the first row gives that same expectation, while the second row signs up Beth and expects "Are you sure you want to log out, Beth?". A fixed name then fails the second row. The rest of the test, with its Yes tap and the landing on LoginView, applies to both rows, so the session check gets a second run as well. The second row needs its own address, since the back end is shared and a repeated one would be refused.

The greeting deserves a case of its own next to the one for logging in again, which already expects "Let's do this,Ann". I sign up both users first and only then log each in after a fresh app.Start(). The order is deliberate: Beth signs up last, so if the greeting followed the most recent sign-up, Ann's screen would say "Let's do this,Beth" and the test would fail. Expecting Ann on one screen and Beth on the other pins the greeting to the account that logs in. I also read both names from the server, which confirms that the form's two fields reach the stored account as first name, space, last name.

In the test with the two successive users, the first one becomes Beth Specimen. The second is made through app.SignUpAsync, which takes no name; the existing greeting check for a user made that way expects Ann, so I rely on the same here. The screen must then contain "Let's do this,Ann" and must not contain "Beth". The check on the first user's address stays beside them. With the present input, a stale first name gives "Ann" where "Ann" is expected and passes; with the new input it gives "Beth" and is caught twice.

The taken address has a related blind spot. Both attempts now type identical details, so if the refusal appeared on the screen but the server still overwrote the account, nothing would reveal it. With the second attempt made as Beth Specimen, the stored name has to be "Ann Example" afterwards. The two existing checks, on the step shown and on the error text, remain.

One thing to confirm is that app.Start() really gives a clean app between the two log-ins in the greeting case. The helper's comment calls it a new install that shows the intro first, so I expect that to hold. A failure there would more likely point to state that survives a start, which is itself worth knowing.

I leave the purchase steps exactly as they are, including where the paid flag is set and cleared, because names have no bearing on them. No application behaviour changes either: this only lets the tests distinguish people by more than their address.

@@ -33,14 +33,17 @@
             this.app = app;
         }
 
-        /// <summary>From the intro through sign-up's first step to the subscription step (its answers come from Task.Run).</summary>
-        private Device SignUp(string email)
+        /// <summary>
+        /// From the intro through sign-up's first step to the subscription step (its answers come from Task.Run).
+        /// A test that tells users apart by name passes its own; all others are Ann Example.
+        /// </summary>
+        private Device SignUp(string email, string firstName = "Ann", string lastName = "Example")
         {
             // A new install, so the intro screen with the free-trial button shows first.
             var device = app.Start();
             device.Tap("buttonStartFreeTrial");
-            device.Type("etFirstName", "Ann");
-            device.Type("etLastName", "Example");
+            device.Type("etFirstName", firstName);
+            device.Type("etLastName", lastName);
             device.Type("etEmail", email);
             device.Type("etPassword", Password);
             device.Type("etConfirmPassword", Password);
@@ -165,16 +168,19 @@
             Assert.Contains("WeightLeft TextView \"62kg left\"", weight);
         }
 
-        [Fact]
-        public void Back_asks_before_logging_out_then_shows_the_login_screen()
-        {
-            var device = SignUp("leave@example.com");
+        [Theory]
+        [InlineData("leave@example.com", "Ann", "Example")]
+        [InlineData("leave-beth@example.com", "Beth", "Specimen")]
+        public void Back_asks_before_logging_out_then_shows_the_login_screen(string email, string firstName, string lastName)
+        {
+            var device = SignUp(email, firstName, lastName);
             // Read before the log-out so the server-side session can still be looked up once the
             // app has cleared its own copy.
             var session = SecurityContext.AuthCookie.Value;
 
             device.Back();
-            Assert.Contains("Are you sure you want to log out, Ann?", device.Screen());
+            // Two names, so a question that always asked for the same one would fail.
+            Assert.Contains($"Are you sure you want to log out, {firstName}?", device.Screen());
             device.Tap("Yes");
 
             Assert.StartsWith("== LoginView", device.Screen());
@@ -229,6 +235,28 @@
             Assert.StartsWith("== RegisterView\nfragments: SignUpSubscriptionView", screen);
             Assert.Contains("tv_lets_do_this TextView \"Let's do this,Ann\"", screen);
             Assert.Contains("tv_mail TextView \"again@example.com\"", screen);
+        }
+
+        [Fact]
+        public void Users_with_different_names_are_each_greeted_by_their_own_name()
+        {
+            // Both sign up before either logs in, so a greeting that followed the latest sign-up
+            // would show Beth's name to Ann.
+            SignUp("greet-ann@example.com");
+            SignUp("greet-beth@example.com", "Beth", "Specimen");
+
+            var device = app.Start();
+            app.LogIn("greet-ann@example.com", Password);
+            var ann = device.Screen();
+            device = app.Start();
+            app.LogIn("greet-beth@example.com", Password);
+            var beth = device.Screen();
+
+            Assert.Contains("tv_lets_do_this TextView \"Let's do this,Ann\"", ann);
+            Assert.Contains("tv_lets_do_this TextView \"Let's do this,Beth\"", beth);
+            // The server keeps both names as they were typed into the form.
+            Assert.Equal("Ann Example", app.Server.Data.Account.FindUser("greet-ann@example.com").Name);
+            Assert.Equal("Beth Specimen", app.Server.Data.Account.FindUser("greet-beth@example.com").Name);
         }
 
         [Fact]
@@ -256,7 +284,8 @@
         [Fact]
         public async Task Logging_in_after_another_users_sign_up_starts_at_this_users_step()
         {
-            var device = SignUp("first@example.com");
+            // Named differently from the second user, so a name left over can be told apart.
+            var device = SignUp("first@example.com", "Beth", "Specimen");
             CrossInAppBilling.SetPaidForTests(true);
             device.Tap("btn_startfreetrial");
             CrossInAppBilling.SetPaidForTests(false);
@@ -274,6 +303,8 @@
             // The second user must start at their own step, with none of the first user's sign-up
             // state left on the screen.
             Assert.DoesNotContain("first@example.com", screen);
+            Assert.DoesNotContain("Beth", screen);
+            Assert.Contains("tv_lets_do_this TextView \"Let's do this,Ann\"", screen);
         }
 
         [Fact]
@@ -471,10 +502,12 @@
             // a new install, is refused as taken.
             SignUp("taken@example.com");
 
-            var screen = SignUp("taken@example.com").Screen();
+            var screen = SignUp("taken@example.com", "Beth", "Specimen").Screen();
 
             Assert.Contains("fragments: SignUpStep1View", screen);
             Assert.Contains("tv_signup_error TextView \"An account with this e-mail address already exists.\"", screen);
+            // The refused sign-up must not have renamed the account that holds the address.
+            Assert.Equal("Ann Example", app.Server.Data.Account.FindUser("taken@example.com").Name);
         }
     }
 }
